The double textbox has an option that repeats the second value in the outgoing command, for password changes. The rest of the control does not know about it. When the option is on, the control cannot read back the command it builds itself: an answer carrying the repeated value is rejected as not valid. The longest accepted answer and the computed maximum answer length also leave out the extra copy.

With the option set, the repeated form should be accepted wherever the control reads or sizes an answer. The plain two-value form should keep working, and a repeat that differs from the second value should be refused.

The control builds its write command in `GetCompleteCommand`. The output is the prefix, then `Tok_Command`, a separator, the first box, a separator and the second box. When `RepeatSecondTextbox2Times` is set, one more separator and the second box follow. The property's description says it exists for password changes, and the program uses this control for a device password field, so the repeated form is a real mode the control is expected to produce.

The parsing side treats the repeat as if it did not exist. In `ReverseParse` the answer is split on `Tok_Equal` and `Tok_Separator`. A write is recognised only when the first part equals `Tok_Command` and there are exactly three parts. A command built with the repeat splits into four parts, so that branch fails. The read branch also fails because the first part is not `Tok_ReadCommand`, and the method returns `ReverseParseResult.NotValid`. The control therefore rejects the very string it would send.

Before the split there is also a length guard. It allows the prefix, `Tok_Command`, two separators and the two maximum lengths. Take the worked numbers already in the file: maximum lengths 10 and 10, separator length 1. An answer with the repeat can carry an extra separator plus up to 10 more characters. A fully filled repeated answer goes over that guard by 11 and comes back as `TooMuchCharacters` before the part count is even looked at.

`CalculateMaxAnswerLen` has the same blind spot. It sums the enabled prefix, 4 for the closing, the first maximum length, one separator, the second maximum length and the disabled prefix. With prefix 5 and disabled prefix 3 that is 33, as the doc comment says. The repeated copy is not counted, so with the option on the control understates how long its answer can be by one separator plus `Text_MaxLen2`, 11 in that example.

So three places describe the values section of the answer, and each spells out its own idea of what that section looks like. I want that shape in one place. One small private property gives the longest values section: first maximum length, separator, second maximum length, plus another separator and second maximum length when the repeat is on. `CalculateMaxAnswerLen` and the length guard in `ReverseParse` then both use it.

For the guard, the old limit was prefix plus `Tok_Command` plus two separators plus both lengths. One of those separators is the one after `Tok_Command`; the other sits between the values. Written as prefix plus `Tok_Command` plus one separator plus the new property, the limit is exactly the old sum when the repeat is off, so nothing changes for existing users.

For the part count, I add a small predicate that says whether a given count carries values. Three parts always do. Four parts do only when `RepeatSecondTextbox2Times` is set. I still accept three parts in repeat mode on purpose. A device answer might echo only the two values even when the command sent three, and refusing it would make the option worse than today. With the repeat off, four parts stay unrecognised exactly as now.

The predicate is used in two spots in `ReverseParse`. The first is the write recognition, which replaces the bare `Length == 3` test. The second is the branch that decides whether to load the boxes or clear them. That second spot matters for reads. Today a read answer with any count other than three clears both boxes. In repeat mode a four-part read answer now loads the values. That is consistent: a read answer shaped like a repeated write should fill the boxes the same way the write does.

When four parts arrive, the fourth has to match the second value. If it differs, the answer is not something this control produces. It also cannot be shown faithfully, since there is only one box for the second value. I return `NotValid` in that case rather than silently picking one copy. The existing `MaxLength` check on the two values stays. The repeated copy needs no separate length check, because it must equal the second value, which has already passed that check.

On the building side I considered leaving `GetCompleteCommand` alone. But the whole point is that the builder and the parser agree on the values layout, so I move the joining of the values into a small private method next to the new helpers. `GetCompleteCommand` then appends `Tok_Command`, a separator and that method's result. The output string is character for character what it is today, with and without the repeat. The masking behaviour is untouched, since `maskPassword` still only picks the prefix.

I leave the stored defaults alone. `SetDefaultValues` still reads two values from the default string, and the repeat is derived from the second box, so it needs nothing there. `CheckValidity` and `GetExplicitString` work on the boxes, not on the wire format, so they do not change. The protocol does not change either: nothing new is sent, only what the control already sends is now read back.

A worked example with the repeat on, maximum lengths 10 and 10, and values "abc" and "xyz". Today the answer splits into `Tok_Command`, "abc", "xyz", "xyz". Four parts fail the three-part test and the result is `NotValid`. After the change the predicate accepts four parts, the boxes get "abc" and "xyz", the checkbox is set to the opposite of `IsReadCommand` as before, and the result of `BaseReverseParse` is returned. If the last part were "xyw" instead, the result is `NotValid`. With the option off, the same four-part answer is still `NotValid`, as today.

For the maximum length, with the file's example numbers and the option on, `CalculateMaxAnswerLen` now gives 5+4+10+1+10+1+10+3 = 44 instead of 33. With the option off it still gives 33. I update the doc comment's worked example to show both. I also correct the comments in `ReverseParse` that state the three-part rule and the length limit, since they would otherwise describe the old behaviour.

A test should pin down several things. The string from `GetCompleteCommand` with the repeat on parses back to the same box contents. A mismatched repeat is refused. A three-part answer still works in repeat mode. A four-part answer is refused when the option is off. `CalculateMaxAnswerLen` grows by exactly one separator plus `Text_MaxLen2` when the option is switched on. A test of the length guard at the exact boundary would also confirm that the limit is unchanged with the option off.

@@ -26,6 +26,42 @@
         [System.ComponentModel.Browsable(true)]
         public bool RepeatSecondTextbox2Times { get; set; }
 
+        /// <summary>
+        /// Longest values section of an answer: both maximum lengths with their separator, plus
+        /// the repeated second value and its separator when RepeatSecondTextbox2Times is set.
+        /// </summary>
+        private int MaxValuesLength
+        {
+            get
+            {
+                int l = Text_MaxLen1 + Tok_Separator.Length + Text_MaxLen2;
+                if (RepeatSecondTextbox2Times)
+                    l += Tok_Separator.Length + Text_MaxLen2;
+                return l;
+            }
+        }
+
+        /// <summary>
+        /// True when an answer split into partCount parts carries values: three parts always,
+        /// four parts only when RepeatSecondTextbox2Times is set.
+        /// </summary>
+        private bool IsValueAnswer(int partCount)
+        {
+            return partCount == 3 || (RepeatSecondTextbox2Times && partCount == 4);
+        }
+
+        /// <summary>
+        /// Values section sent after the command token; kept in one place so that building and
+        /// parsing agree on the layout.
+        /// </summary>
+        private string BuildValuesSection()
+        {
+            string values = tb_component1.Text + Tok_Separator + tb_component2.Text;
+            if (RepeatSecondTextbox2Times)
+                values += Tok_Separator + tb_component2.Text;
+            return values;
+        }
+
         [System.ComponentModel.Category("Z Programmazione")]
         public string EnabledPrefix { get; set; }
 
@@ -181,15 +217,14 @@
 
         /// <summary>
         /// Worked example: prefix 5, max lengths 10 and 10, separator 1, disabled prefix 3 gives
-        /// 5+4+10+1+10+3 = 33.
+        /// 5+4+10+1+10+3 = 33; with RepeatSecondTextbox2Times the repeated value and its
+        /// separator add 1+10, giving 44.
         /// </summary>
         public override void CalculateMaxAnswerLen()
         {
             var l = this.EnabledPrefix.Length;
             l += 4; //chiusura e <ETx>
-            l += Text_MaxLen1;
-            l += Tok_Separator.Length;
-            l += Text_MaxLen2;
+            l += MaxValuesLength;
             l += this.DisabledPrefix.Length;
             MaxAnswerLen = l;
 
@@ -209,8 +244,7 @@
             if (!IsChecked)
                 myPostfix = Tok_ReadCommand + childQuery;
             else
-                myPostfix = Tok_Command + Tok_Separator + tb_component1.Text + Tok_Separator + tb_component2.Text
-                    + (RepeatSecondTextbox2Times ? Tok_Separator + tb_component2.Text : string.Empty);
+                myPostfix = Tok_Command + Tok_Separator + BuildValuesSection();
 
             string str = myPrefix + myPostfix + this.DisabledPrefix;
 
@@ -247,9 +281,10 @@
                     return ReverseParseResult.NotValid;
                 }
 
-                // The longest accepted answer is the prefix, the command token, two separators and
-                // both maximum lengths; anything longer is rejected before splitting.
-                if (str.Length > EnabledPrefix.Length + Tok_Command.Length + 2 * Tok_Separator.Length + Text_MaxLen2 + Text_MaxLen1)
+                // The longest accepted answer is the prefix, the command token, a separator and the
+                // longest values section (which includes the repeated second value when
+                // RepeatSecondTextbox2Times is set); anything longer is rejected before splitting.
+                if (str.Length > EnabledPrefix.Length + Tok_Command.Length + Tok_Separator.Length + MaxValuesLength)
                 {
                     return ReverseParseResult.TooMuchCharacters;
                 }
@@ -258,12 +293,13 @@
                 // turns into Unknown.
                 string next = str.Substring(EnabledPrefix.Length);
                 // Splitting on both Tok_Equal and Tok_Separator means a written command yields
-                // exactly three parts: token, first value, second value.
+                // three parts: token, first value, second value; with RepeatSecondTextbox2Times a
+                // fourth part, the repeated second value, may follow.
                 string[] true_false_values = next.Split(new string[] { Tok_Equal, Tok_Separator }, System.StringSplitOptions.None);
                 bool bKnownCommand = false;
-                // A write is recognised only with exactly three parts, while a read token is
-                // accepted with any part count.
-                if (true_false_values[0] == Tok_Command && true_false_values.Length == 3)
+                // A write is recognised only with a value-carrying part count, while a read token
+                // is accepted with any part count.
+                if (true_false_values[0] == Tok_Command && IsValueAnswer(true_false_values.Length))
                 //normal command
                 {
                     // The checkbox ends up checked when a write arrives and the control is not in
@@ -282,15 +318,21 @@
                 {
                     string param1;
                     string param2;
-                    // Only a three-part answer carries values; a read answer with any other count
-                    // clears both boxes.
-                    if (true_false_values.Length == 3)
+                    // Only a three-part answer, or a four-part one when RepeatSecondTextbox2Times
+                    // is set, carries values; a read answer with any other count clears both boxes.
+                    if (IsValueAnswer(true_false_values.Length))
                     {
                         param1 = true_false_values[1];
                         param2 = true_false_values[2];
                         if (param1.Length > tb_component1.MaxLength || param2.Length > tb_component2.MaxLength)
                         {
                             return ReverseParseResult.TooMuchCharacters;
+                        }
+                        // The repeated copy must match the second value, otherwise the answer is
+                        // not one this control produces.
+                        if (true_false_values.Length == 4 && true_false_values[3] != param2)
+                        {
+                            return ReverseParseResult.NotValid;
                         }
                     }
                     else
